The row class loads its cells from two kinds of source, and each loading routine carries its own copy of the same work: numbering the wrappers, preparing them once they all exist, and setting the row's flags. The two copies already differ in how they loop, so a future correction can easily reach one and miss the other. Writing the row repeats the same buffer arithmetic for every marker too. Please rework the row so each of these steps is stated once and serves both sources. The bytes written, the order of calls and the resulting row values must stay as they are.

The row fills itself through two private overloads named crggxf, one for a ubenyx source and one for a ubeohy source. Both do the same job in the same order: create the list, wrap each source cell in a ubeoar with its position, call ueuici and ueuich on every wrapper, then copy settings from the source. Only the types of the source cells and the number of settings differ, yet nearly everything is spelled out twice.

The copies have already drifted in form. The ubenyx version keeps a counter i, advances it in the header of a for loop, then resets it and reuses it in a while loop for the second pass. The ubeohy version keeps a counter called num and runs its second pass with foreach. I have to read both closely to convince myself that they mean the same thing, and anyone changing the preparation step has to remember that there are two of them.

The important rule here is the two-pass one. The comment on the first overload says that ueuici and ueuich run only after all sibling cells exist. The second overload obeys the rule as well, but nothing beside it says so. I want the rule to live on one method that both overloads call, which I name PrepareCells, so the comment and the code it governs sit together.

For that method I have to choose between the two loop styles, and they are not quite equal. An index loop that compares against cells.Count on every turn tolerates the list changing during the pass, while foreach over an ArrayList throws InvalidOperationException once the list has been modified. I do not expect ueuici or ueuich to alter the list, but that is probably rather than certainly so. The index loop accepts everything that either present version accepts, so it is the safe one to share.

The counters can go altogether. Each wrapper is constructed before it is added, so at the moment the constructor's arguments are evaluated cells.Count equals the number of cells already wrapped, which is exactly the zero-based position. Take a ubenyx source with three cells. Today i is 0, 1 and 2 for the three constructor calls; with cells.Count the arguments are also 0, 1 and 2. A ubeohy source with two cells gets 0 and 1 from num today and 0 and 1 from the count afterwards.

Using the count as the position relies on the list starting empty. Both overloads assign a fresh ArrayList today, so I move that to the field itself and mark the field readonly. That removes another repeated line, and it makes plain that a row has a single list for its whole life. The field stays an ArrayList, because callers take that type from the row's accessors and there is no reason to disturb them with a generic list.

The settings are the second shared step. The ubenyx overload copies pccfpe, pccfoy and pccfpc, then scales pccfpb into rowHeight unless it is NaN. The ubeohy overload copies only mlnijc and mlnijd. I put the assignments into one method, ApplySettings, which takes the four values. The ubeohy side passes false for the footer flag and float.NaN for the height. Those arguments state in code what only the comment says today, namely that nothing of the kind is read from this source.

Those two values are not new behaviour. The isFooter field has no initializer, so it is false already and assigning false changes nothing. NaN fails the check around the height, so rowHeight is not touched and its -1 sentinel survives, just as it does now when this overload never mentions the height. With mlnijc of 2 and mlnijd true, the row ends up today with alignment 2, the header flag set, no footer and no explicit height, and it ends up the same under the shared method.

The height conversion has to move without any change in arithmetic. If pccfpb multiplied by ubepde.zlr(27) comes to 300.9, the cast gives 300 today, and the same expression in ApplySettings gives 300 too. Rounding would arguably be nicer, but it would alter the bytes written for existing documents, so I keep the truncation and carry its comment along with the line.

I considered merging preparation and settings into a single finishing method, since the one always follows the other. The catch is evaluation order. Arguments are evaluated before a method body runs, so the source's settings would then be read before ueuici and ueuich are called, while today they are read afterwards. The wrappers might also look at the row's header flag while they prepare themselves, and at that point it still has its default. Two separate calls keep both orders exactly as they are, and I describe this on the first overload so that nobody folds them together later.

I also considered a single wrapping loop for both sources. One source hands out an IEnumerator through yjw and the other exposes something that foreach can walk, and the elements are cast to ubenys and ubeohw respectively, each passed to the ubeoar constructor. A common loop would need a type test or a delegate for each element, which is more machinery than the two short loops it would replace. So each overload keeps its own loop, and the careful disposal of the enumerator in the finally block stays untouched.

On the writing side, xddftu sends four byte arrays to the stream, and each time it spells out the start offset and the length. The height value even goes through a second local named stream that is only another name for vqh. A small static WriteBytes taking the stream and the array covers all of them. With an explicit height the order remains ubeoav.ckcljf, the bytes from etkiyc(rowHeight), then ubeoaj.qkwado, and ubeoak.qkwadr still follows the cells. With rowHeight at -1 the first two are skipped, as before. An exception from the stream still reaches the caller, because the helper catches nothing.

Nothing here should be noticeable from outside. The constructors keep their signatures, the private overloads keep their names and parameters, and the parameterless crggxf that other code calls on a row is a separate member that this work does not involve. One small difference lies inside PrepareCells: it fetches each wrapper once and makes both calls on it, where the ubenyx version fetches it from the list before each call. That matters only if ueuici replaced its own entry in the list, which is worth a quick check but seems very unlikely.

A test should compare complete output rather than structure. I would build a row from each kind of source with several cells and pin the bytes. For the ubenyx source I would cover both a NaN height and a height whose scaled value has a fraction, so that truncation is held in place. For the ubeohy source I would assert that the footer flag is false and that no height marker appears. An empty row deserves a case as well: neither pass has anything to visit, the settings are still applied, and the closing marker is still written.

@@ -30,7 +30,7 @@
 
 		private float[] widths;
 
-		private ArrayList cells;
+		private readonly ArrayList cells = new ArrayList();
 
 		private bool isFooter;
 
@@ -60,21 +60,18 @@
 		}
 
 		/// <summary>
-		/// Runs in two passes. First every source cell is wrapped with its zero-based position, and
-		/// only then are ueuici and ueuich called on each wrapper, so those calls run after all
-		/// sibling cells exist.
+		/// Wraps every source cell with its zero-based position, prepares the wrappers, and only then
+		/// reads the row settings, so the wrappers are prepared while the settings have their defaults.
 		/// </summary>
 		private void crggxf(ubenyx source)
 		{
-			int i = 0;
-			cells = new ArrayList();
 			IEnumerator enumerator = source.yjw();
 			try
 			{
-				for (; enumerator.MoveNext(); i += ubepde.sqfaer(1))
+				while (enumerator.MoveNext())
 				{
 					ubenys cell = (ubenys)enumerator.Current;
-					cells.Add(new ubeoar(base.qkwacx, this, cell, i));
+					cells.Add(new ubeoar(base.qkwacx, this, cell, cells.Count));
 				}
 			}
 			finally
@@ -87,44 +84,52 @@
 					disposable.Dispose();
 				}
 			}
-			i = ubepde.sqfaer(0);
-			while (i < cells.Count)
-			{
-				((ubeoar)cells[i]).ueuici();
-				((ubeoar)cells[i]).ueuich();
-				i += ubepde.sqfaer(1);
-			}
-			alignment = source.pccfpe;
-			isHeader = source.pccfoy;
-			isFooter = source.pccfpc;
-			if (!float.IsNaN(source.pccfpb))
+			PrepareCells();
+			ApplySettings(source.pccfpe, source.pccfoy, source.pccfpc, source.pccfpb);
+		}
+
+		/// <summary>
+		/// Follows the same order as the other overload. No footer flag or height is read from this
+		/// kind of source, so false and NaN are passed and both fields keep their defaults.
+		/// </summary>
+		private void crggxf(ubeohy source)
+		{
+			foreach (ubeohw item in source.mlnijb)
+			{
+				cells.Add(new ubeoar(base.qkwacx, this, item, cells.Count));
+			}
+			PrepareCells();
+			ApplySettings(source.mlnijc, source.mlnijd, false, float.NaN);
+		}
+
+		/// <summary>
+		/// Calls ueuici and ueuich on each wrapper. Both overloads call this only after every source
+		/// cell is wrapped, so those calls run after all sibling cells exist.
+		/// </summary>
+		private void PrepareCells()
+		{
+			for (int i = ubepde.sqfaer(0); i < cells.Count; i += ubepde.sqfaer(1))
+			{
+				ubeoar cell = (ubeoar)cells[i];
+				cell.ueuici();
+				cell.ueuich();
+			}
+		}
+
+		/// <summary>
+		/// Stores the row settings taken from either kind of source.
+		/// </summary>
+		private void ApplySettings(int rowAlignment, bool header, bool footer, float sourceHeight)
+		{
+			alignment = rowAlignment;
+			isHeader = header;
+			isFooter = footer;
+			if (!float.IsNaN(sourceHeight))
 			{
 				// The height is scaled by ubepde.zlr(27) and truncated to int, not rounded. A NaN
 				// source height leaves the -1 sentinel in place.
-				rowHeight = (int)(source.pccfpb * ubepde.zlr(27));
-			}
-		}
-
-		/// <summary>
-		/// This overload sets only alignment and the header flag, so isFooter and rowHeight keep
-		/// their defaults.
-		/// </summary>
-		private void crggxf(ubeohy source)
-		{
-			int num = 0;
-			cells = new ArrayList();
-			foreach (ubeohw item in source.mlnijb)
-			{
-				cells.Add(new ubeoar(base.qkwacx, this, item, num));
-				num += ubepde.sqfaer(1);
-			}
-			foreach (ubeoar cell in cells)
-			{
-				cell.ueuici();
-				cell.ueuich();
-			}
-			alignment = source.mlnijc;
-			isHeader = source.mlnijd;
+				rowHeight = (int)(sourceHeight * ubepde.zlr(27));
+			}
 		}
 
 		protected internal int crggxf()
@@ -188,18 +193,24 @@
 			{
 				if (rowHeight != -1)
 				{
-					vqh.Write(ubeoav.ckcljf, ubepde.sqfaer(0), ubeoav.ckcljf.Length);
-					Stream stream = vqh;
-					byte[] bytes = etkiyc(rowHeight);
-					stream.Write(bytes, ubepde.sqfaer(0), bytes.Length);
+					WriteBytes(vqh, ubeoav.ckcljf);
+					WriteBytes(vqh, etkiyc(rowHeight));
 				}
-				vqh.Write(ubeoaj.qkwado, ubepde.sqfaer(0), ubeoaj.qkwado.Length);
+				WriteBytes(vqh, ubeoaj.qkwado);
 			}
 			for (int i = ubepde.sqfaer(0); i < cells.Count; i += ubepde.sqfaer(1))
 			{
 				((ubeoac)cells[i]).xddftu(vqh);
 			}
-			vqh.Write(ubeoak.qkwadr, ubepde.sqfaer(0), ubeoak.qkwadr.Length);
+			WriteBytes(vqh, ubeoak.qkwadr);
+		}
+
+		/// <summary>
+		/// Writes the whole array to the stream. Stream errors are passed on to the caller.
+		/// </summary>
+		private static void WriteBytes(Stream output, byte[] bytes)
+		{
+			output.Write(bytes, ubepde.sqfaer(0), bytes.Length);
 		}
 	}
 	/// <summary>
